The migration history repair endpoint trusts blindly that the schema is there. It marks known pending migrations as applied even when their tables do not exist, so those tables are never created afterwards, and it reports health as fully migrated even if migrations remain pending. Its insert statement is also SQLite-only, so on PostgreSQL the repair fails.

Repair should work on both providers and record only known migrations whose tables are present. The response should list each migration it leaves pending with the reason, and health should show outstanding migrations. A repair that breaks off midway should leave the history unchanged.

The repair exists for databases where the tables are there but the history rows are not. What it does today is weaker than that: it walks a fixed array of five migration IDs, and for each one in the pending list it writes a row into `__EFMigrationsHistory`. Nothing asks whether the tables exist. The comment beside the insert admits as much, saying the endpoint assumes they do.

That assumption is costly when it is wrong, because a history row is what tells EF Core not to run a migration. Take a SQLite database where the only pending migration is `20251028153154_AddRateLimiting` and there is no `RateLimitSettings` table. Today the ID is in the array and in the pending list, so the row is inserted, `repairedCount` becomes 1 and the final pending list comes back empty. From then on a normal migration run has nothing to do, and the table never appears. The repair has turned a fixable state into a broken one.

The second weakness is the dialect. `INSERT OR IGNORE` is SQLite syntax. With the provider set to postgresql, the same request gets past creating the history table, because `CREATE TABLE IF NOT EXISTS` with text columns is valid there, and then hits a syntax error on the first insert. The outer catch most likely turns that into an error response. The schema check already separates `sqlite_master` from `information_schema.tables`, so the controller clearly means to serve both databases.

The third is the health record. `SetMigrationsApplied` is called unconditionally before the pending list is read again. A pending migration that is missing from the array is never inserted, so the response can list it under `pendingMigrations` while the health state has just been told that everything is applied.

The evidence I need is already gathered in `RevalidateSchema`: a count per required table over an open connection, with the query chosen by provider. I move that loop into a helper, `FindMissingTables`, which takes the open connection and returns the absent names. `RevalidateSchema` keeps opening and closing the connection and storing the result. A failing query still throws before `SetMissingTables` is reached, so an earlier result is not overwritten by a partial one. Calling `RevalidateSchema` itself from the repair is tempting, but it opens and closes the context's connection on its own, and the repair needs that same connection open for its writes.

The fixed array becomes a map from migration ID to the tables that must exist before it may be recorded. The initial migration and the three that follow it, which by their names change seed data, need `ProxyHosts`, `Certificates`, `Users` and `Settings`; the rate limiting one needs `RateLimitSettings`. I am inferring this from the names, so it still has to be checked against the migration classes. If the map demands too much, the result is a migration left pending with its reason stated, which is the safer direction to be wrong in.

For the data-only migrations, table presence cannot prove that the row changes ran. Today they are recorded with no evidence at all, so requiring the core tables is strictly more careful, and refusing them outright would make the endpoint useless for the case it was written for. `ProxyHostMetrics` stays in the required list for schema validation but is tied to no repairable migration, since none of the five names points to it.

I loop over the pending list instead of the known IDs, because every pending migration now needs an outcome. One that is not in the map is skipped with a reason saying it is not known to the repair; one with absent tables is skipped and names them. These go back in a new `skippedMigrations` field next to the existing ones. In the earlier example the new code finds `RateLimitSettings` missing, inserts nothing, returns a `repairedCount` of 0, keeps the migration pending, and reports "Missing table(s): RateLimitSettings". A later migration run can then create the table properly.

For the insert I prefer `ON CONFLICT ("MigrationId") DO NOTHING` to a provider branch. PostgreSQL understands it, and so does SQLite from 3.24, which any bundled library in current use should exceed. The conflict target is the primary key of the history table, so an ID that is already present still gives zero affected rows and still goes uncounted. The parameters are named the same way for both drivers. One statement means one thing to test, and no second string that can drift from the first.

Partial failure needs thought as well. Each insert currently commits by itself, so an error on the third leaves two rows behind a failure response. I put the table creation and all the inserts into one transaction. Both databases allow creating a table inside a transaction, and disposing an uncommitted one rolls it back. The SQLite driver requires each command to carry the active transaction, so both commands set it explicitly. The table check runs before the transaction begins, which lets the helper stay ignorant of transactions.

The per-row log message then has to move. If it were written at insert time, a rollback would leave the log claiming rows that do not exist. I collect the inserted IDs in a list and log them after the commit, and `repairedCount` is simply the length of that list.

For health, I read the final applied and pending lists first and decide afterwards. With nothing pending, `SetMigrationsApplied` is called as today. Otherwise I call `SetMigrationsFailed` with the remaining IDs and a short text such as "1 migration(s) still pending after history repair". That method already takes a list and a message where applying migrations fails, so it should fit, though the word failed is a little strong for a migration that is merely outstanding. The alternative, leaving the health state alone, could keep an older claim that all is well.

I keep `success = true` and the message text even when something is skipped. The request did complete, and clients that read those fields, or `repairedCount` and `pendingMigrations`, go on finding them. The visible differences are the extra list, migrations that now stay pending, the health result, and a PostgreSQL repair that finishes.

Tests should pin the decision per migration. With all core tables and `RateLimitSettings` present and an empty history, all five known IDs are recorded and nothing known is skipped. With `RateLimitSettings` dropped, four are recorded and the fifth is skipped by name. An unknown pending ID must come back with its own reason and leave health degraded. A forced failure on a later insert should leave no new rows. The first two cases deserve a run against PostgreSQL too, since the dialect is half of the problem. Finally, schema validation should return the same missing tables, in the same order, as it did before its loop moved.

@@ -26,6 +26,44 @@
 public class DiagnosticsController : ControllerBase
 {
   /// <summary>
+  /// Tables that must exist before the initial and seed-data migrations can be taken as applied.
+  /// </summary>
+  private static readonly string[] CoreTables = new[]
+  {
+    "ProxyHosts",
+    "Certificates",
+    "Users",
+    "Settings"
+  };
+
+  /// <summary>
+  /// Every table the application needs, excluding migration history. It must cover all tables named
+  /// in RepairableMigrations, because the repair only learns about tables listed here.
+  /// </summary>
+  private static readonly string[] RequiredTables = new[]
+  {
+    "ProxyHosts",
+    "Certificates",
+    "Users",
+    "Settings",
+    "RateLimitSettings",
+    "ProxyHostMetrics"
+  };
+
+  /// <summary>
+  /// Migrations that RepairMigrationHistory may record without running them, each with the tables
+  /// that have to be present first.
+  /// </summary>
+  private static readonly Dictionary<string, string[]> RepairableMigrations = new()
+  {
+    ["20251022120419_InitialCreate"] = CoreTables,
+    ["20251022124558_UpdateSeedDataWithStaticDate"] = CoreTables,
+    ["20251022124750_FixAdminPasswordHash"] = CoreTables,
+    ["20251027090000_EnsureCorrectAdminPassword"] = CoreTables,
+    ["20251028153154_AddRateLimiting"] = new[] { "RateLimitSettings" }
+  };
+
+  /// <summary>
   /// Health record that this controller both reads and writes; updates made by one endpoint appear
   /// in GetHealth and in the currentHealth messages of the others.
   /// </summary>
@@ -37,7 +75,7 @@
   private readonly ApplicationDbContext dbContext;
   private readonly ILogger<DiagnosticsController> logger;
   /// <summary>
-  /// Read for Database:Provider, which selects the SQL dialect in RevalidateSchema and is reported
+  /// Read for Database:Provider, which selects the table query in FindMissingTables and is reported
   /// by GetHealth and GetDatabaseInfo; unset falls back to "sqlite" in every place.
   /// </summary>
   private readonly IConfiguration configuration;
@@ -96,7 +134,7 @@
       clusterAvailable = false;
     }
 
-    // Same fallback as GetDatabaseInfo and RevalidateSchema, so a missing setting is reported as
+    // Same fallback as GetDatabaseInfo and FindMissingTables, so a missing setting is reported as
     // sqlite.
     string dbProvider = this.configuration.GetValue<string>("Database:Provider") ?? "sqlite";
 
@@ -487,84 +525,101 @@
   /// </summary>
   private async Task RevalidateSchema()
   {
+    // Uses the context's own connection and opens it explicitly; the finally block closes it
+    // again.
+    System.Data.Common.DbConnection connection = this.dbContext.Database.GetDbConnection();
+    await connection.OpenAsync();
+
+    try
+    {
+      // A failing query throws from here, before the health state is updated.
+      List<string> missingTables = await this.FindMissingTables(connection);
+
+      // Update health state
+      this.healthState.SetMissingTables(missingTables);
+
+      // The list is stored even when empty, which clears tables reported missing by an earlier
+      // check; a warning is logged only when something is missing.
+      if (missingTables.Any())
+      {
+        this.logger.LogWarning(
+          "Schema validation found {Count} missing tables: {Tables}",
+          missingTables.Count,
+          string.Join(", ", missingTables));
+      }
+    }
+    finally
+    {
+      // Closed on both success and failure so the context is not left holding an open connection.
+      await connection.CloseAsync();
+    }
+  }
+
+  /// <summary>
+  /// Returns the required tables that do not exist, in the order of RequiredTables. The caller
+  /// opens and closes the connection.
+  /// </summary>
+  private async Task<List<string>> FindMissingTables(System.Data.Common.DbConnection connection)
+  {
     // Any provider value other than "sqlite", compared case-insensitively, uses the
     // information_schema query.
     string dbProvider = this.configuration.GetValue<string>("Database:Provider") ?? "sqlite";
     // Collects each required table whose existence query returns a count of zero.
     List<string> missingTables = new List<string>();
 
-    // These are the core tables that must exist (excluding migration history)
-    string[] requiredTables = new[]
-    {
-      "ProxyHosts",
-      "Certificates",
-      "Users",
-      "Settings",
-      "RateLimitSettings",
-      "ProxyHostMetrics"
-    };
-
-    // Uses the context's own connection and opens it explicitly; the finally block closes it
-    // again.
-    System.Data.Common.DbConnection connection = this.dbContext.Database.GetDbConnection();
-    await connection.OpenAsync();
-
-    try
-    {
-      // Tables are queried one after another on the same open connection. A failing query aborts
-      // the loop before the health state is updated.
-      foreach (string tableName in requiredTables)
-      {
-        System.Data.Common.DbCommand command = connection.CreateCommand();
-
-        // Different query for SQLite vs PostgreSQL
-        if (string.Equals(dbProvider, "sqlite", StringComparison.OrdinalIgnoreCase))
-        {
-          // Filtering on type='table' keeps an index or view with the same name from being counted
-          // as the table.
-          command.CommandText = $"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='{tableName}'";
-        }
-        else
-        {
-          // Matches on table_name alone, with no schema filter, so a table with that exact name in
-          // any visible schema counts as present; case must match exactly.
-          command.CommandText = $"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '{tableName}'";
-        }
-
-        object? result = await command.ExecuteScalarAsync();
-        // ExecuteScalarAsync returns a provider-specific boxed number, and Convert.ToInt64
-        // normalizes it for the zero test.
-        long count = Convert.ToInt64(result);
-
-        if (count == 0)
-        {
-          missingTables.Add(tableName);
-        }
-      }
-
-      // Update health state
-      this.healthState.SetMissingTables(missingTables);
-
-      // The list is stored even when empty, which clears tables reported missing by an earlier
-      // check; a warning is logged only when something is missing.
-      if (missingTables.Any())
-      {
-        this.logger.LogWarning(
-          "Schema validation found {Count} missing tables: {Tables}",
-          missingTables.Count,
-          string.Join(", ", missingTables));
-      }
-    }
-    finally
-    {
-      // Closed on both success and failure so the context is not left holding an open connection.
-      await connection.CloseAsync();
-    }
+    // Tables are queried one after another on the same open connection.
+    foreach (string tableName in RequiredTables)
+    {
+      using System.Data.Common.DbCommand command = connection.CreateCommand();
+
+      // Different query for SQLite vs PostgreSQL
+      if (string.Equals(dbProvider, "sqlite", StringComparison.OrdinalIgnoreCase))
+      {
+        // Filtering on type='table' keeps an index or view with the same name from being counted
+        // as the table.
+        command.CommandText = $"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='{tableName}'";
+      }
+      else
+      {
+        // Matches on table_name alone, with no schema filter, so a table with that exact name in
+        // any visible schema counts as present; case must match exactly.
+        command.CommandText = $"SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '{tableName}'";
+      }
+
+      object? result = await command.ExecuteScalarAsync();
+      // ExecuteScalarAsync returns a provider-specific boxed number, and Convert.ToInt64
+      // normalizes it for the zero test.
+      long count = Convert.ToInt64(result);
+
+      if (count == 0)
+      {
+        missingTables.Add(tableName);
+      }
+    }
+
+    return missingTables;
+  }
+
+  /// <summary>
+  /// Says why a pending migration must not be recorded as applied, or returns null when it may be.
+  /// </summary>
+  private static string? GetRepairSkipReason(string migration, List<string> missingTables)
+  {
+    if (!RepairableMigrations.TryGetValue(migration, out string[]? migrationTables))
+    {
+      return "Migration is not known to the repair";
+    }
+
+    List<string> absentTables = migrationTables.Where(t => missingTables.Contains(t)).ToList();
+    return absentTables.Any()
+      ? "Missing table(s): " + string.Join(", ", absentTables)
+      : null;
   }
 
   /// <summary>
   /// Emergency repair endpoint: insert missing migration history records
-  /// This fixes databases where tables exist but migration history wasn't recorded
+  /// This fixes databases where tables exist but migration history wasn't recorded. Migrations
+  /// whose tables are absent stay pending, so that they can still be applied normally.
   /// </summary>
   [HttpPost("repair-migration-history")]
   [Authorize]
@@ -576,8 +631,8 @@
 
       // Get the expected migrations for this version
       var appliedMigrations = await this.dbContext.Database.GetAppliedMigrationsAsync();
-      // Both lists are read before any change; the pending list decides which of the known
-      // migrations receive history rows.
+      // Both lists are read before any change; each pending migration is then either recorded or
+      // skipped with a reason.
       var pendingMigrations = await this.dbContext.Database.GetPendingMigrationsAsync();
 
       var appliedList = appliedMigrations.ToList();
@@ -599,26 +654,23 @@
         });
       }
 
-      // Known migrations
-      string[] expectedMigrations = new[]
-      {
-        "20251022120419_InitialCreate",
-        "20251022124558_UpdateSeedDataWithStaticDate",
-        "20251022124750_FixAdminPasswordHash",
-        "20251027090000_EnsureCorrectAdminPassword",
-        "20251028153154_AddRateLimiting"
-      };
-
-      // Counts only rows actually inserted. A pending migration that is absent from the known
-      // array is never inserted and remains in finalPending. For example, with one known and one
-      // unknown migration pending, repairedCount is 1 and the unknown one is still listed.
-      int repairedCount = 0;
+      // recorded holds only migrations whose rows were actually inserted. skipped holds those left
+      // pending, each with the reason returned to the caller.
+      List<string> recorded = new List<string>();
+      List<(string Migration, string Reason)> skipped = new List<(string Migration, string Reason)>();
       // Connection handling mirrors RevalidateSchema: opened here and closed in the finally block.
       System.Data.Common.DbConnection connection = this.dbContext.Database.GetDbConnection();
       await connection.OpenAsync();
 
       try
       {
+        // Checked before the transaction starts, so the queries need not take part in it.
+        List<string> missingTables = await this.FindMissingTables(connection);
+
+        // Table creation and inserts succeed or fail together; disposing without a commit rolls
+        // everything back.
+        await using System.Data.Common.DbTransaction transaction = await connection.BeginTransactionAsync();
+
         // First, ensure the migration history table exists
         string createHistoryTableSql = @"
                     CREATE TABLE IF NOT EXISTS ""__EFMigrationsHistory"" (
@@ -631,28 +683,35 @@
         // columns that EF Core reads back.
         using (System.Data.Common.DbCommand createCmd = connection.CreateCommand())
         {
+          createCmd.Transaction = transaction;
           createCmd.CommandText = createHistoryTableSql;
           await createCmd.ExecuteNonQueryAsync();
         }
 
         // Now insert missing migration records
-        foreach (string migration in expectedMigrations)
-        {
-          // Check if this migration is pending (meaning it didn't get recorded)
-          if (pendingList.Contains(migration))
+        foreach (string migration in pendingList)
+        {
+          string? skipReason = GetRepairSkipReason(migration, missingTables);
+          if (skipReason != null)
           {
-            // Only the history row is written and the migration itself is not executed, so the
-            // endpoint assumes the tables already exist. INSERT OR IGNORE skips a MigrationId that
-            // is already present, which yields zero affected rows.
+            skipped.Add((migration, skipReason));
+          }
+          else
+          {
+            // Only the history row is written and the migration itself is not executed, which is
+            // why its tables were checked first. ON CONFLICT DO NOTHING is understood by both
+            // SQLite and PostgreSQL; a MigrationId already present yields zero affected rows.
             string insertSql = @"
-                            INSERT OR IGNORE INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
-                            VALUES (@migrationId, @productVersion)";
+                            INSERT INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
+                            VALUES (@migrationId, @productVersion)
+                            ON CONFLICT (""MigrationId"") DO NOTHING";
 
             using (System.Data.Common.DbCommand insertCmd = connection.CreateCommand())
             {
+              insertCmd.Transaction = transaction;
               insertCmd.CommandText = insertSql;
 
-              // Values are bound as parameters; the migration ID comes from the fixed array above.
+              // Values are bound as parameters; the migration ID comes from the pending list.
               System.Data.Common.DbParameter migrationParam = insertCmd.CreateParameter();
               migrationParam.ParameterName = "@migrationId";
               migrationParam.Value = migration;
@@ -668,20 +727,26 @@
               // A zero result from a skipped duplicate is neither counted nor logged.
               if (rowsAffected > 0)
               {
-                repairedCount++;
-                this.logger.LogInformation("Inserted migration record: {Migration}", migration);
+                recorded.Add(migration);
               }
             }
           }
         }
+
+        await transaction.CommitAsync();
+
+        // Logged only after the commit, so a rolled-back row is never reported as inserted.
+        foreach (string migration in recorded)
+        {
+          this.logger.LogInformation("Inserted migration record: {Migration}", migration);
+        }
       }
       finally
       {
         await connection.CloseAsync();
       }
 
-      // Update health state
-      this.healthState.SetMigrationsApplied();
+      int repairedCount = recorded.Count;
 
       // Re-check status
       var finalApplied = (await this.dbContext.Database.GetAppliedMigrationsAsync()).ToList();
@@ -689,6 +754,18 @@
       // not cover.
       var finalPending = (await this.dbContext.Database.GetPendingMigrationsAsync()).ToList();
 
+      // Update health state from what is really outstanding, not from the repair having run
+      if (finalPending.Any())
+      {
+        this.healthState.SetMigrationsFailed(
+          finalPending,
+          $"{finalPending.Count} migration(s) still pending after history repair");
+      }
+      else
+      {
+        this.healthState.SetMigrationsApplied();
+      }
+
       this.logger.LogInformation(
         "Repair complete - Repaired: {Repaired}, Final applied: {Applied}, Final pending: {Pending}",
         repairedCount,
@@ -702,6 +779,7 @@
         repairedCount = repairedCount,
         appliedMigrations = finalApplied,
         pendingMigrations = finalPending,
+        skippedMigrations = skipped.Select(s => new { migration = s.Migration, reason = s.Reason }).ToList(),
         currentHealth = this.healthState.GetStatusMessage()
       });
     }
